A live-op that is in the fetched config but has not started yet is thrown away during the merge. Its notification is therefore never queued ahead of the start, its images are not fetched in time, and it only turns up if a later download happens after the start. Players should be notified when an event begins, and the event should run from its start without another download. The game should also be able to list the events still ahead, soonest first. Until an event starts, it must not take goals, show as active or enter the saved list.

When a config arrives, the manager drops the downloaded entries whose uiq matches a stored op, appends the rest to liveOps and calls RemoveOutdated at once. That method keeps an op only when its start is before now and now is before its end, so an op that begins tomorrow goes out together with one that ended last week. The loop that queues notifications and loads images runs after the removal, so it never meets an op that lies ahead.

ScheduleNotification shows why this matters. It computes the delay as the op's start minus the current time, which only makes sense for an op in the future. Yet every op that reaches it has already passed the start test, so the delay is normally negative. The announcement was evidently meant for upcoming events, and the early removal defeats it.

Take a merge at noon on day 10 with an op that starts at midnight on day 12 and lasts 3 days. At present it is appended, fails the start test and disappears, with no notification and no images. If another merge happens at one in the morning on day 12, it finally stays, and its delay comes out as minus 3600 seconds. With the new lines the same op waits after the first merge, its delay is 36 hours, or 129600 seconds, and its images are requested on day 10. The first query or goal after midnight on day 12 makes it a running op.

The obvious fix is to relax the condition in RemoveOutdated so that future ops stay in liveOps. I don't want that. The list is public, and it is what AddGoal feeds, what the claim and colour queries walk and what gets saved. A future op in there would collect progress before its start, and each query would need its own start check. A test in the program also takes the single element of that list, so extra entries could break a reader that is right today. A separate private list leaves the meaning of liveOps alone.

The merge can then be simple. All the new entries go into the waiting list, and RemoveOutdated first moves whatever has started into liveOps and afterwards applies its existing condition. For an op that started at midnight on day 9 with a duration of 3, a merge at noon on day 10 puts it behind the stored ops, where the concatenation puts it now, with the same delay of minus 129600 seconds. An op that started on day 5 with the same duration is moved and then dropped at once, so it ends up gone as before. Config order survives because the move keeps the order of the waiting list.

I compare the start strictly in the move, exactly as the removal does. If an op starting at this very instant were moved on a looser test, the removal could throw it away in the same call, and it would be lost until another download. With the strict test it waits for the next query. The removal reads its time after the move does, so with a clock that does not step back an op that has just been moved also passes the start half of the condition.

AddGoal needs attention of its own, because it does not remove outdated ops and so would not trigger the move. If an event starts in the middle of a session and the player places furniture before anything queries the manager, that goal would be missed. So AddGoal moves the started ops first. I call only the move there and not the whole removal, which leaves its treatment of ops already in liveOps as it is. With nothing waiting the move returns before it asks for the time, so the common case costs almost nothing.

The waiting list is rebuilt from each config and never merged with its previous content. A waiting op has no progress to protect, so the newest config should decide: a moved start takes effect, and a withdrawn op disappears from the list. Once an op has been moved into liveOps, the existing rule applies and the stored copy wins. An op that has started but has not been moved when a config arrives simply comes back in through the new data, without a duplicate.

I also keep the waiting ops out of PlayerPrefs. The saved list keeps its key and content, and the waiting one is filled again by the next config that arrives. The cost is that, after a restart, an upcoming op is unknown until that happens. This is no worse than now, when such an op is never remembered at all, and it avoids a second saved value that could contradict the config.

Loading images at merge time for ops that may be days away uses some memory early. The alternative is to request them at the move, but then the op would begin without its pictures, and the active query probably holds it back until they are there. Fetching early gives an event a good chance of being complete when it starts. The loop body needs no change, since walking both lists is enough.

For the game to show what is ahead, I add GetUpcomingLiveOps, which returns the waiting ops ordered by start and an empty array when the static LiveOp.isActive is off. Two limits remain. A notification already queued for an op that is later withdrawn is not cancelled here. The delay is also taken from DateTime.Now while the move uses TimeManager, so the two can differ if that clock is adjusted. Whether queuing again under the same uiq replaces the earlier notification still has to be checked in OneSignalManager.

A test should feed a config with one running, one future and one finished op. It should pin that liveOps holds only the running one, that the future one is listed as upcoming, and that a goal added before its start leaves it untouched. After the clock passes the start, AddGoal as the very first call should credit the op, and the upcoming list should be empty. A second config without a waiting op should make that op vanish, and two future ops given in reverse order should come back soonest first.

@@ -1,9 +1,11 @@
 /*
  * Keeps the list of LiveOp entries, saved as JSON in PlayerPrefs, and merges in the config fetched
  * from the CDN. Downloads start only once OneSignalManager is initialized, and repeat on focus at
- * most every two hours. After each merge, outdated ops are dropped, a notification is queued for
- * each op, and each op's images are loaded into the sprite dictionary, from the local CDN cache
- * when present. Queries remove outdated ops first.
+ * most every two hours. After each merge, outdated ops are dropped, and ops that have not started
+ * yet wait in a separate list, held in memory only and rebuilt from each config. A notification is
+ * queued for each running or waiting op, and its images are loaded into the sprite dictionary, from
+ * the local CDN cache when present. Queries first move the ops that have started into the saved
+ * list and then remove outdated ones.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,11 @@
 
     public List<LiveOp> liveOps;
     private const string LIVE_OPS_DATA = "live.ops.data";
+    /// <summary>
+    /// Ops from the last config that have not started yet, in config order. They stay out of
+    /// liveOps, and so out of goals, claims and saved data, until StartUpcoming moves them.
+    /// </summary>
+    private readonly List<LiveOp> upcomingLiveOps = new List<LiveOp>();
 
     private OneSignalManager oneSignalManager;
     
@@ -74,6 +81,8 @@
 
     public void AddGoal(string type, int count)
     {
+        // An op that has started since the last query must count this goal too.
+        StartUpcoming();
         // Every stored op receives the call, and the list is saved afterward.
         liveOps.ForEach(liveOp => liveOp.AddGoal(type, count));
         SaveData();
@@ -120,6 +129,18 @@
         return new LiveOp[0];
     }
 
+    /// <summary>
+    /// Ops from the last config that have not started yet, the soonest first.
+    /// </summary>
+    public LiveOp[] GetUpcomingLiveOps()
+    {
+        RemoveOutdated();
+        // The static LiveOp.isActive hides waiting ops just as it hides running ones.
+        if(LiveOp.isActive)
+            return upcomingLiveOps.OrderBy(liveOp => liveOp.start).ToArray();
+        return new LiveOp[0];
+    }
+
     public Sprite GetSpriteResource(string path)
     {
         // The dictionary indexer throws KeyNotFoundException for a path that has not finished
@@ -132,17 +153,35 @@
         PlayerPrefs.SetString(LIVE_OPS_DATA, JsonConvert.SerializeObject(liveOps));
     }
 
+    /// <summary>
+    /// Moves every waiting op whose start has passed to the end of liveOps, in config order.
+    /// </summary>
+    private void StartUpcoming()
+    {
+        if(upcomingLiveOps.Count == 0)
+            return;
+
+        var now = Get<TimeManager>().GetCurrentTime();
+        // The comparison is strict, as in RemoveOutdated. An op moved at the exact moment of its
+        // start could otherwise be removed right away.
+        liveOps.AddRange(upcomingLiveOps.Where(liveOp => liveOp.start < now));
+        upcomingLiveOps.RemoveAll(liveOp => liveOp.start < now);
+    }
+
     private void RemoveOutdated()
     {
+        StartUpcoming();
+
         List<LiveOp> forRemove = new List<LiveOp>();
         foreach(var liveOp in liveOps)
         {
             var end = liveOp.start.AddDays(liveOp.duration);
             var now = Get<TimeManager>().GetCurrentTime();
 
-            // An op is kept only while now lies strictly between start and start plus duration
-            // days; ops that have not started yet are removed too. Example: with start on day 10
-            // and duration 3, the op is kept strictly between day 10 and day 13.
+            // An op stays in liveOps only while now lies strictly between start and start plus
+            // duration days; ops still ahead wait in upcomingLiveOps and are not touched here.
+            // Example: with start on day 10 and duration 3, the op is kept strictly between day 10
+            // and day 13.
             if(!(liveOp.start < now && now < end))
                 forRemove.Add(liveOp);
         }
@@ -175,14 +214,18 @@
         foreach(var liveOp in liveOps)
             data.RemoveAll(match => match.uiq == liveOp.uiq);
 
-        liveOps = liveOps.Concat(data).ToList();
-        RemoveOutdated();
-
-        foreach(var liveOp in liveOps)
+        // Every new op waits first. RemoveOutdated then moves the started ones behind the stored
+        // ops and drops those that are over. Rebuilding the waiting list each time lets a moved or
+        // withdrawn op follow the config.
+        upcomingLiveOps.Clear();
+        upcomingLiveOps.AddRange(data);
+        RemoveOutdated();
+
+        foreach(var liveOp in liveOps.Concat(upcomingLiveOps))
         {
             ScheduleNotification(liveOp);
-            // Every op in the merged list gets a notification and its resources, including ops
-            // that were already stored.
+            // Every running or waiting op gets a notification and its resources, including ops
+            // that were already stored. Waiting ops are loaded early to be ready at their start.
             DownloadResources(liveOp);
         }
         SaveData();
@@ -190,7 +233,8 @@
 
     private void ScheduleNotification(LiveOp liveOp)
     {
-        // Delay is the time from now to the live-op's start.
+        // Delay is the time from now to the live-op's start: positive for a waiting op, negative
+        // for one that is already running.
         float scheduleTime = (float)(liveOp.start - DateTime.Now).TotalSeconds;
         Debug.LogFormat("Schedule notification for: {0}", liveOp.start);
 
